Reading saved player data into an object that already holds values merges collections. Equipped items and progress entries are added after the existing ones, played levels are read into the existing block, and an entry's byte payload is extended. Reloading a save over a live object therefore duplicates its contents. Callers need a per-read way to ask that whatever the save carries takes the place of what the object held. Collections the save does not mention should stay as they are, data split within one message must still arrive whole, and reads that do not ask must behave exactly as today.

Reading into an object that is already filled means two different things here, depending on the member. A scalar is simply overwritten by the incoming value, as the summary on the avatar Read says. A list is not: the items that arrive are added after the ones already there. That is ordinary protobuf merge behaviour, and it is right when two partial messages are combined. It is wrong when someone wants to load a save over the object they already have.

The cause is visible in how each collection is picked up. For avatar settings, list starts as obj.equippedItems and list2 starts as the same reference, so new items go straight into the held list. The progress reader does the same with obj.progressData. The played levels are passed to their own Read as obj.playedLevels, so that block is filled on top of its old contents. For a single entry, AppendBytes receives obj.bytes and extends it.

Take an avatar whose equippedItems is [3, 7] and a save that also carries [3, 7]. Under the present lines the result is [3, 7, 3, 7], and a second reload gives six items. The payload case is worse, because nothing looks duplicated: an entry holding the bytes 1, 2 that reads a saved payload of 9 ends up with 1, 2, 9, which is neither the old value nor the saved one.

I don't want to change the default. Merging is documented in the comments beside this code, and some callers may depend on it. The callers I know of in the tests pass null as the target, and for them the two behaviours coincide anyway. So replacement has to be something a caller asks for, and leaving it out must run the same path as now.

The next question is how the request reaches these methods. They are private, static and have a fixed shape of object plus reader, so an extra parameter would have to be threaded through the model's dispatch. A static switch would be easy to read from here, but the serializer instance is shared through a static accessor, and one caller's choice would then leak into every other read. The library already has a channel for this: a SerializationContext can be given to a deserialize call, and the reader exposes it as Context.

So I add a small public class, PlayerReadOptions, with one property, ReplaceExisting, which is false unless set. A caller puts an instance in the Context property of a SerializationContext and hands that to the call. A private helper, ReplacesExisting, looks it up from the reader. It uses a type test, so a missing context, or one carrying some unrelated object, simply means merging as before.

The obvious way to replace a list would be to clear the held one and keep adding. I prefer to start from null instead. The existing code already knows what to do when list is null: it creates a new list, fills it, and assigns it because list2 differs from list. Choosing null when replacing therefore reuses that path untouched. It also leaves the old list object alone, which matters if other code still holds a reference to it.

There is a second benefit to that choice. The member is only assigned after the items have been read, so if the data is broken and the reader throws partway through the first run of items, the object still has its previous list attached. Clearing first would already have lost it. This is no transaction, since scalars read earlier have been overwritten by then, but it avoids making the failure worse for the collections.

The subtle case is a field that appears more than once in one message. Protobuf allows repeated items to be separated by other fields, so the same case can be entered twice. If replacement happened on each entry, a message carrying item 3, then some other field, then item 7 would finish with only [7]. I therefore take the request into a local before the loop and switch it off once that collection has been replaced. The second run then appends, and the result is [3, 7].

The progress reader needs two such locals, because progressData and playedLevels arrive independently and each needs its own first time. For playedLevels, the first block is read from null, and a later block in the same message merges into the one just read, which keeps the present rule for repeated blocks. Passing null there is nothing new: obj.playedLevels is already null whenever a fresh progress object is being filled.

The entry reader gets the same treatment for bytes. When entries are read as part of a progress record they are probably always built from scratch, so the option should make no difference there. It matters when an entry is the object being read into. With replacement on, AppendBytes gets null for the first payload, so the example above gives just 9, while a payload split over two occurrences still accumulates.

One limit has to be stated plainly in the option's documentation. Replacement is triggered by the field being present. An empty list of progress entries leaves no trace on the wire, so the reader cannot distinguish "now empty" from "not mentioned", and the held entries stay. I considered dropping every collection up front, but that would make a partial message wipe data it says nothing about. If the field is present but yields no items, the new empty list is assigned, which is the sensible reading.

The comments need care as well. The avatar summary says values are appended to the list, and the note before the assignment explains that items were added in place when a list already existed. Neither holds any longer for a replacing read, so both have to describe the two modes. The progress summary has the same problem. Nothing about writing changes, and the bytes on disk stay as they are, because the choice is made entirely on the reading side.

Tests should pin both modes. Without the option, [3, 7] read over [3, 7] must still give four items. With it, the same read gives [3, 7], and the list object held before is untouched. A message with the field split around another one must keep both parts. A message lacking the field must leave the old list in place. Played levels and an entry's payload each deserve one replacing case, and a context carrying an unrelated object should merge as usual.

@@ -17,16 +17,53 @@
 #pragma warning disable 1591, 0612
 #pragma warning disable 618
 namespace SaveDataSerializer {
+/// <summary>
+/// Options for reading player data into an object that already holds values. Put an instance in
+/// SerializationContext.Context and pass that context to the Deserialize call. Reads without it
+/// merge as protobuf does by default.
+/// </summary>
+public sealed class PlayerReadOptions
+{
+		/// <summary>
+		/// When true, the equipped items of ProtoAvatarSettings, the progress entries and played
+		/// levels of ProtoPlayerProgress and the payload of ProtoPlayerProgressData take the place
+		/// of what the target held, instead of being merged into it. Only members that occur in
+		/// the message are replaced. An empty list of progress entries is not written at all, so
+		/// it leaves the held entries as they are.
+		/// </summary>
+		public bool ReplaceExisting { get; set; }
+}
+
 public sealed partial class SaveDataSerializer : TypeModel
 {
+		#region Player read options
+		/// <summary>
+		/// Tells whether the current read was started with PlayerReadOptions.ReplaceExisting. A
+		/// missing context, or one that carries some other object, means merging.
+		/// </summary>
+		private static bool ReplacesExisting(ProtoReader source)
+		{
+			SerializationContext context = source.Context;
+			if (context == null)
+			{
+				return false;
+			}
+			PlayerReadOptions options = context.Context as PlayerReadOptions;
+			return options != null && options.ReplaceExisting;
+		}
+		#endregion
 		#region Read ProtoAvatarSettings
 		/// <summary>
 		/// Fills or creates a ProtoAvatarSettings from the current message, which ends when
 		/// ReadFieldHeader returns 0 at the end of the stream or sub-item. If an instance is passed
-		/// in, values read here overwrite its scalar fields and are appended to its list.
+		/// in, values read here overwrite its scalar fields and are appended to its list, or
+		/// replace the list when PlayerReadOptions.ReplaceExisting is set.
 		/// </summary>
 		private static ProtoAvatarSettings Read(ProtoAvatarSettings obj, ProtoReader source)
 		{
+			// Switched off after the first run of items, so that later runs in the same message
+			// are appended to that run.
+			bool replaceItems = ReplacesExisting(source);
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -90,10 +127,12 @@
 						obj = new ProtoAvatarSettings();
 						ProtoReader.NoteObject(obj, source);
 					}
-					// Incoming items are appended to an existing equippedItems list rather than
-					// replacing it, so reading into a pre-filled object merges the two. A new list
-					// is created only when the member was null.
-					List<int> list = obj.equippedItems;
+					// By default incoming items are appended to an existing equippedItems list, so
+					// reading into a pre-filled object merges the two. When replacing, the held
+					// list is ignored and left unmodified. A new list is created when the member
+					// was null or is being replaced.
+					List<int> list = replaceItems ? null : obj.equippedItems;
+					replaceItems = false;
 					List<int> list2 = list;
 					if (list == null)
 					{
@@ -125,8 +164,9 @@
 						}
 						ProtoReader.EndSubItem(token, source);
 					}
-					// The member is assigned only when a new list was created, because items were
-					// added in place when a list already existed.
+					// The member is assigned only when a new list was created, because otherwise
+					// the items were added in place. When replacing, this is the point where the
+					// held list is dropped, after the new items have been read.
 					if (list2 != null && list2 != list)
 					{
 						obj.equippedItems = list2;
@@ -567,10 +607,15 @@
 		#region Read ProtoPlayerProgress
 		/// <summary>
 		/// Reads a ProtoPlayerProgress, merging repeated progressData entries into any existing
-		/// list and reading playedLevels into any existing instance.
+		/// list and reading playedLevels into any existing instance. With
+		/// PlayerReadOptions.ReplaceExisting set, each of the two replaces what obj held as soon as
+		/// it occurs in the message.
 		/// </summary>
 		private static ProtoPlayerProgress Read(ProtoPlayerProgress obj, ProtoReader source)
 		{
+			// The two members arrive independently, so each tracks its own first occurrence.
+			bool replaceData = ReplacesExisting(source);
+			bool replaceLevels = replaceData;
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -607,7 +652,10 @@
 						obj = new ProtoPlayerProgress();
 						ProtoReader.NoteObject(obj, source);
 					}
-					List<ProtoPlayerProgressData> list = obj.progressData;
+					// When replacing, the first run of entries starts a new list and later runs in
+					// the same message are appended to it.
+					List<ProtoPlayerProgressData> list = replaceData ? null : obj.progressData;
+					replaceData = false;
 					List<ProtoPlayerProgressData> list2 = list;
 					if (list == null)
 					{
@@ -644,8 +692,11 @@
 					}
 					SubItemToken token2 = ProtoReader.StartSubItem(source);
 					// The current playedLevels is passed in, so a repeated field 5 merges into the
-					// object already read instead of replacing it.
-					ProtoPlayedLevels protoPlayedLevels = Read(obj.playedLevels, source);
+					// object already read. When replacing, the first block of the message starts
+					// from null, so nothing of the held instance carries over.
+					ProtoPlayedLevels heldLevels = replaceLevels ? null : obj.playedLevels;
+					replaceLevels = false;
+					ProtoPlayedLevels protoPlayedLevels = Read(heldLevels, source);
 					ProtoReader.EndSubItem(token2, source);
 					if (protoPlayedLevels != null)
 					{
@@ -711,6 +762,8 @@
 		/// </summary>
 		private static ProtoPlayerProgressData Read(ProtoPlayerProgressData obj, ProtoReader source)
 		{
+			// Only matters when obj already holds a payload from before this message.
+			bool replaceBytes = ReplacesExisting(source);
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -740,8 +793,11 @@
 						ProtoReader.NoteObject(obj, source);
 					}
 					// The current array is passed to AppendBytes, so if field 3 occurs more than
-					// once its later bytes are added to those already read.
-					byte[] array = ProtoReader.AppendBytes(obj.bytes, source);
+					// once its later bytes are added to those already read. When replacing, the
+					// first occurrence starts from null and drops the held payload.
+					byte[] heldBytes = replaceBytes ? null : obj.bytes;
+					replaceBytes = false;
+					byte[] array = ProtoReader.AppendBytes(heldBytes, source);
 					if (array != null)
 					{
 						obj.bytes = array;
